The inputs test step can contradict itself. Imported as-found results are shown whenever the result list holds items, even when the executor is not in the as-found certificate state and the instruction and proceed button already read as an ordinary measurement. An operator could then take old certificate values for current ones. Imported results should be visible only while the step is in that state and has items. The result list's visibility, the instruction and the proceed label should all refresh when that state changes, and these and the list itself on a notification that covers all properties.

The step has two faces. In the as-found certificate state it presents imported results instead of measuring; in any other state it is an ordinary test. `Instruction` and `ProceedLabel` both choose between these by comparing `Activity.AnaSevenExecutorState` with `AnaSevenExecutorState.AsFoundCertificateExists`. `VisibleCertificateAsFoundTestResultItems` does not: it is simply `CertificateAsFoundTestResultItems.Any()`, so it asks whether there is something to show and never whether this is the moment to show it.

That difference is the defect. Take a list holding three imported items and an executor state other than `AsFoundCertificateExists`. Under the present lines the visibility flag is true, while the instruction and the proceed label both come from the base. The operator gets the ordinary measuring text together with a table of values from an old certificate. The comment in the `Instruction` getter ties the imported results to the existence of the as-found certificate, so the flag departs from what the class itself says the step does.

With the new lines the same input gives false, because the state is checked before the list is consulted. With the same three items and the state at `AsFoundCertificateExists`, the flag is true both before and after, and the instruction and label still come from the as-found branch. With that state and an empty list the flag is false both before and after, so an empty table still does not appear. The only combination whose value changes is a filled list outside the as-found state.

Correcting the expression alone is not enough. Once the flag depends on the state, a binding has to be told when the state moves. The present handler raises the flag only for `TestResultItems`; every other name goes to the base handler. The base probably knows nothing of a flag declared here, so after a state change the view would keep the last value it read. The visibility would then be right when first read and wrong afterwards, which is harder to notice than the present fault.

So I also react to the state's own name in the handler and raise the flag there, together with `Instruction` and `ProceedLabel`. The base may already raise those two when the state changes; I have to check that. I still raise them here, because the overrides in this class are what make them depend on this particular state, and a repeated notification costs only another read of a getter. All three then change as a group, whatever the base does.

The base handler still receives the state change, and it receives it first. It may do work of its own on that name, and swallowing the notification would be a regression. Raising my three names after it returns means the bindings read values once the base has finished. The result list keeps its present treatment: its change is handled here, raises the list and the flag, and is not passed on.

There is one more notification to consider. By the convention of `INotifyPropertyChanged`, a null or empty property name means that every property may have changed. Today such an event fails the comparison with `TestResultItems` and goes only to the base, so this class raises neither the list nor the flag for it. With a flag that now rests on two sources, that gap matters more. I forward the event to the base and then raise the list and the three dependent properties. I do not know whether the activity ever sends such an event, but the handling is small and follows the contract.

I considered having the list property return an empty list outside the as-found state, which would make `Any()` false without touching the flag. I decide against it, because that property is documented as the results imported from the certificate, and the data exists whether or not it is on display. Code that reads the list for another purpose would silently lose it. Visibility is the question here, so the flag is the right place for the answer. Clearing the activity's list on a state change would be worse still, since the view model would then destroy data it only presents.

The state comparison is already written twice, and the flag would make it three times. I put it in one private property, `ShowsImportedResults`, and let the flag and both overrides read it. This fault comes from one member not following the rule its neighbours follow, so giving the rule a single home is part of the cure. The texts and the fallbacks to the base in the two getters stay exactly as they are.

What callers rely on keeps its shape. No public name, type or signature changes, and the constructor is not involved. The activity casts its data context to this view model to read `FileSignature1` and `FileSignature2` for its file dialog filters, and nothing here bears on those. What a user notices is that the imported table disappears once the step leaves the as-found state, which is the purpose.

Two assumptions need checking against the activity. The first is that it raises a change under the name `AnaSevenExecutorState` when the state moves; it probably does, since the instruction and label depend on that state too. The second is that no later state, such as one entered after the operator finishes, is meant to keep the imported table on screen. The instruction already returns to the base text in any such state, so hiding the table agrees with the rest of the step.

A test should pin down the flag for the four combinations of as-found or other state with an empty or filled list, expecting true for only one of them. It should also record the raised names: a `TestResultItems` change yields the list and the flag, a state change yields at least the flag, `Instruction` and `ProceedLabel`, and an empty or null name yields all four. Finally, moving the state away and back with an unchanged list should turn the flag from true to false and to true again, with the list's contents untouched throughout.

@@ -21,14 +21,21 @@
         #region properties
 
         /// <summary>
+        ///     True while the step presents results imported from an as found certificate instead of
+        ///     measuring. The instruction, the proceed label and the visibility of the results follow it.
+        /// </summary>
+        private bool ShowsImportedResults => Activity.AnaSevenExecutorState == AnaSevenExecutorState.AsFoundCertificateExists;
+
+        /// <summary>
         ///     Test results imported from an as found certificate.
         /// </summary>
         public System.Collections.Generic.List<Certification.Report.CertificateReport.DataManager.CertificateTestResultItem> CertificateAsFoundTestResultItems => _activity.TestResultItems;
 
         /// <summary>
-        ///     Visibility of certificate test result items.
+        ///     Visibility of certificate test result items. They are visible only while the step
+        ///     presents imported results and there is at least one item to show.
         /// </summary>
-        public bool VisibleCertificateAsFoundTestResultItems => CertificateAsFoundTestResultItems.Any();
+        public bool VisibleCertificateAsFoundTestResultItems => ShowsImportedResults && CertificateAsFoundTestResultItems.Any();
 
         /// <summary>
         ///     Overrides the instruction.
@@ -39,7 +46,7 @@
             {
                 // While an as-found certificate exists, the step shows imported results instead of
                 // measuring, so the instruction text replaces the one from the base.
-                if (Activity.AnaSevenExecutorState == AnaSevenExecutorState.AsFoundCertificateExists)
+                if (ShowsImportedResults)
                 {
                     return new Instruction(Activities.Properties.AnaSevenText.ResultImportedFromAsFoundCertificate);
                 }
@@ -56,7 +63,7 @@
             {
                 // The proceed button reads as finishing the step when results came from the
                 // as-found certificate; in every other state the base label is kept.
-                if (Activity.AnaSevenExecutorState == AnaSevenExecutorState.AsFoundCertificateExists)
+                if (ShowsImportedResults)
                 {
                     return PRIRONOR.Lars3.Properties.Text.Finish;
                 }
@@ -85,25 +92,53 @@
         }
 
         /// <summary>
-        ///     Activity property changed.
+        ///     Activity property changed. Keeps the imported results, their visibility, the
+        ///     instruction and the proceed label in step with the result list and the executor
+        ///     state of the activity.
         /// </summary>
         protected override void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A change to the result list is raised under the view model's own property name so
-            // bindings refresh; all other names go to the base handler.
+            // bindings refresh; all other names go to the base handler first.
             if (e.PropertyName == nameof(InputsTestBaseActivity.TestResultItems))
             {
                 // The list and the visibility flag derived from it are raised together so both
                 // bindings refresh when items arrive.
                 RaisePropertyChanged(nameof(CertificateAsFoundTestResultItems));
                 RaisePropertyChanged(nameof(VisibleCertificateAsFoundTestResultItems));
+                return;
             }
-            else
+
+            base._activity_PropertyChanged(sender, e);
+
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                base._activity_PropertyChanged(sender, e);
+                // A null or empty name stands for all properties, so the list is included.
+                RaisePropertyChanged(nameof(CertificateAsFoundTestResultItems));
+                RaiseImportedResultsPresentationChanged();
+            }
+            else if (e.PropertyName == nameof(Activity.AnaSevenExecutorState))
+            {
+                RaiseImportedResultsPresentationChanged();
             }
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        ///     Raises the properties that depend on whether the step presents imported results.
+        /// </summary>
+        private void RaiseImportedResultsPresentationChanged()
+        {
+            // Raised as a group so the result list never stays on screen next to an instruction
+            // or a proceed label that belongs to a measurement.
+            RaisePropertyChanged(nameof(VisibleCertificateAsFoundTestResultItems));
+            RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(ProceedLabel));
+        }
+
+        #endregion private methods
     }
 }
